When an error or exception appears in the on-screen debug label, only its message is shown, so on a device there is no hint of where it came from. Let whoever sets up the console choose how many stack trace lines appear below each error, assert or exception, through a public `errorStackTraceLines` setting. By default the label must look as it does today.

For each log entry the label gets one piece of text: `entryLog`, shortened if it is too long, followed by a newline. Nothing in that step looks at what kind of entry it is or where it was raised. The entry does carry both a `type` and a `stackTrace`, so the information is already on hand and simply never reaches the screen. For an exception, the message alone is often the least useful half.

I want a count rather than an on/off switch. An exception's trace normally starts at the failing method, so one line is enough there. A trace from `Debug.LogError` usually starts with the logging call itself and names the caller on the second line. Dropping such lines by matching their text would depend on Unity's trace format, whereas a number lets the person at the inspector pick two or three. A public int beside `label` fits how the console is already configured, and its default of 0 skips the new branch entirely. Ordinary logs and warnings stay at one line, because their traces would crowd out the history.

Order is the part to get right. Entries are visited newest first and each is inserted at position 0, so whatever goes in later ends up higher. The trace therefore has to be inserted before its message, and its own lines from last to first. Take an exception with message "NullReferenceException: x" and trace "Spawner.Spawn ()\nGame.Update ()\n". Today it gives the single line "NullReferenceException: x". With the setting at 1, an indented "Spawner.Spawn ()" follows it; with 2, "Game.Update ()" comes after that. With 0, or for a warning with the same trace, the result is the same single line as now.

Traces commonly end in a newline, and a plain split would count the empty tail as a line, so I discard empty pieces. An empty trace, which is likely in builds with stack traces switched off, then yields no lines and only the message appears. A setting larger than the trace is capped by the trace's length, and a negative one behaves like 0. Each trace line is trimmed, indented by two spaces and held to the same `MAX_LOG_LINE_CHARACTERS` limit as messages.

The length check still runs after the whole entry is in the buffer, so a message is never separated from its trace. The existing comment says the overshoot past 2000 characters is at most one line; with traces it can be one entire entry, so that comment has to change. A very high setting can make that overshoot large, which is the user's choice. A value changed while running probably shows only once another message arrives, and the field's summary should say so. Tests should pin down the unchanged text at 0, the top-down order at 2, the untouched warning and the empty trace.

@@ -38,6 +38,12 @@
 
 	public UILabel label;
 
+	/// <summary>
+	/// How many stack trace lines the label shows below each error, assert or exception. 0 shows
+	/// only the message. A change made at runtime becomes visible with the next log entry.
+	/// </summary>
+	public int errorStackTraceLines = 0;
+
 	private List<LogEntry[]> _entryBatches;
 	private LogEntry[] _currentEntryBatch;
 	/// <summary>
@@ -126,12 +132,29 @@
 					entryLog = entryLog.Substring(0, MAX_LOG_LINE_CHARACTERS);
 
 				// Entries are visited newest first, so prepending each one leaves the text in
-				// chronological order.
+				// chronological order. For the same reason the stack trace goes in before its
+				// message, last line first, so that it reads top-down below the message.
+				bool isError = entry.type == LogType.Error || entry.type == LogType.Assert
+					|| entry.type == LogType.Exception;
+				if (isError && errorStackTraceLines > 0)
+				{
+					string[] traceLines = entry.stackTrace.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+					for (int k = Mathf.Min(traceLines.Length, errorStackTraceLines) - 1; k >= 0; --k)
+					{
+						string traceLine = "  " + traceLines[k].Trim();
+						if (traceLine.Length > MAX_LOG_LINE_CHARACTERS)
+							traceLine = traceLine.Substring(0, MAX_LOG_LINE_CHARACTERS);
+
+						_logBuffer.Insert(0, '\n');
+						_logBuffer.Insert(0, traceLine);
+					}
+				}
+
 				_logBuffer.Insert(0, '\n');
 				_logBuffer.Insert(0, entryLog);
 
 				// Stops after the entry that crossed 2000 characters, so the text can exceed that
-				// by up to one line.
+				// by up to one entry, including its stack trace lines.
 				if (_logBuffer.Length > MAX_LOG_CHARACTERS)
 				{
 					logFull = true;
